Only the weighing save is checked under a culture that writes decimals with a comma. Tare weights and product sizes also carry decimal values. Users on such a culture would hit any culture-sensitive parsing or formatting there, and no test covers it. The culture swap is also written inline in that one test, so covering more paths means copying the save-and-restore dance each time. Please add decimal-comma coverage for saving and reading back a tare, and for the weighing screen's product size. Also check the weighing listing while the comma culture is still active. A failing check must never leave the comma culture behind.

The weighing test swaps CultureInfo.CurrentCulture for a clone of the invariant culture whose NumberDecimalSeparator is ",". It saves a transaction through TransactionDao.createTransaction inside a try block and puts the old culture back in finally. After that it reads the folio listing of product 1 and expects fNetWeight "3.25". That is the only place in the file where a decimal-comma culture is in force. Every other test runs under whatever culture the test runner happens to have.

Other paths carry decimals too. The tare test saves fTare "0.5", and the product test saves fWidth "2" and fHeight "3". The weighing screen then reads the size back joined as "2 x 3". Both values are strings in the models. Somewhere between the repository and the database they are probably turned into numbers and back into text. Under a comma culture that round trip is where a culture-sensitive float.Parse or ToString would go wrong.

The clone keeps the invariant NumberGroupSeparator, which is also ",". So in the swapped culture a point is neither the decimal nor the group separator. If a repository parses "0.5" with the current culture, it probably fails outright rather than quietly giving 5. Either way the test catches it.

The obvious next step is to wrap more calls in that culture. But copying the try/finally block into each new test spreads the restore logic around. Each copy must remember the finally, or a failing assert leaves the comma culture in place for later tests. I want one private helper, UnderDecimalComma, that takes a Func<Task>. It builds the same clone with the same single change, sets it as current, awaits the action, and restores the previous culture in finally. The weighing test is rewritten to use it, so the exact culture recipe lives in one place.

I also considered an xUnit attribute or a fixture that sets the culture for a whole test. A fixture would change the culture for everything in the class, including tests that should keep running under the runner's culture. An attribute is more machinery than this file needs. A plain async helper keeps the scope visible in each test body, and the file already has a helper of this shape in Reply.

Running the helper as an async method raises a question: does the culture really reach the action? Since .NET 4.6, CurrentCulture flows with the execution context. The action is invoked synchronously after the assignment, so it starts with the comma culture. Its awaits continue in that same context. When the helper returns, the caller resumes with its own captured context, so it would not see the comma culture even without the finally. The finally still restores it explicitly, which keeps the intent plain and covers synchronous code run on the same thread. Asserts inside the action throw out through await action(). The finally runs, and the exception reaches xUnit as a normal failure.

The helper needs CultureInfo. The file currently writes System.Globalization in full at each use. With the helper holding the only uses, a using System.Globalization at the top reads better. Func and Task already resolve without a using, just as IDisposable and Task do today, so nothing else has to be imported. The header comment describes how tests are seeded, read and judged. I add a sentence there that tests touching decimal values can run under a decimal-comma culture through a helper that restores the previous one.

For the weighing test, the behaviour must not loosen. The save and its CODE_SUCCESS check move inside the helper unchanged. The read after the culture is restored stays exactly as it is, still expecting "3.25". I sharpen it with a second read of activeFolios(1) inside the helper, also expecting "3.25" with a point. Screens read while the user's culture is in force, so the reply should not switch to "3,25" just because the current culture writes decimals with a comma. Both reads go through JsonConvert, which parses invariantly, so the expected string is the same in both places.

The new tare test saves the same Crate tare as the existing one, with fTare "0.5", under the comma culture. It checks the save code and then lists the tares. Assert.Single still proves exactly one row went into the empty table. It checks that the listed fTare is "0.5". It then reads the detail by int.Parse(tare.idTare) and expects CODE_SUCCESS and fTare "0.5" again. int.Parse on a plain integer string does not depend on the decimal separator, so parsing the id inside the comma culture is safe. Reading inside the culture rather than after it covers the formatting side of the repository as well as the parsing side.

The new product test mirrors the existing weighing-screen test but gives the product a fractional width. It saves idProduct "0", vCode "A1", vName "Plate", fWidth "2.5", fHeight "3", with quantities 7, all inside the helper. It then reads TransactionRepository.products(1) and expects vProductName "Plate" and vSize "2.5 x 3". On a fresh database the first product gets id 1, which the existing test already relies on.

Take the tare with fTare "0.5". Under the present tests it is saved and read only under the runner's culture. If that culture uses a point, the listing gives "0.5" and nothing is learned about comma users. Under the new test the same input is saved while the decimal separator is ",". The expected listing and detail are still "0.5". If the repository parses or formats with the current culture, the save probably returns CODE_ERROR or the read gives "0,5", and the test fails on that line.

For the product, fWidth "2" and fHeight "3" give "2 x 3" today. That value has no fractional part, so culture cannot show up in it at all. With fWidth "2.5" under the comma culture the test expects "2.5 x 3". A culture-sensitive join would produce "2,5 x 3" and fail.

Nothing else in the file changes. Each test still gets its own LocalDatabase field and disposes it. The rename, login, folio, dashboard and settings tests keep their inputs and assertions. No check is dropped or relaxed. The one removed block is the inline swap in the weighing test, and its save, assert and restore all reappear through the helper. Its comment about restoring in finally moves to the helper's summary, where the restore now lives.

@@ -4,10 +4,12 @@
  * either loosely as a JObject or into the typed response models. xUnit builds a new instance of
  * the class for every test, so each test starts with its own LocalDatabase field and disposes of
  * it when it finishes. Results are judged by the code field against Common.CODE_SUCCESS or
- * Common.CODE_ERROR, and by the returned data fields.
+ * Common.CODE_ERROR, and by the returned data fields. Tests that touch decimal values can run
+ * under a decimal-comma culture through a helper that restores the previous culture afterwards.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using TR.Zenrenor.Weigh.Common;
 using TR.Zenrenor.Weigh.Models;
 using TR.Zenrenor.Weigh.Repositories;
@@ -36,6 +38,28 @@
         /// </summary>
         private static JObject Reply(string json) => JObject.Parse(json);
 
+        /// <summary>
+        /// Runs the action with the current culture swapped for a clone of the invariant culture
+        /// that differs only in using a comma as the decimal separator. The previous culture is
+        /// restored in finally so that a failing action cannot leave the comma culture in place
+        /// for later asserts or for the rest of the run.
+        /// </summary>
+        private static async Task UnderDecimalComma(Func<Task> action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public async Task TareIsSavedListedAndReadBack()
         {
@@ -58,6 +82,25 @@
             // An id with no row, 999, must give the error code rather than a success with empty
             // data.
             Assert.Equal(Common.CODE_ERROR, (int)Reply(await TareRepository.tareDetail(999))["code"]);
+        }
+
+        [Fact]
+        public async Task TareIsSavedAndReadBackUnderADecimalCommaCulture()
+        {
+            // fTare is written "0.5" with a point while the current culture expects a comma;
+            // saving, listing and reading the detail must all leave it as "0.5".
+            await UnderDecimalComma(async () =>
+            {
+                var saved = Reply(await TareRepository.save(new Tare { idTare = "0", idMaterialType = "1", fTare = "0.5", vSize = "1x1", vDescription = "Crate", iStatus = 1, dtCreation = "2026-12-01 10:00:00", dtLastUpdate = "2026-12-01 10:00:00" }));
+                Assert.Equal(Common.CODE_SUCCESS, (int)saved["code"]);
+
+                var tare = Assert.Single(JsonConvert.DeserializeObject<ResponseDataGeneric<List<Tare>>>(await TareRepository.tares()).data);
+                Assert.Equal("0.5", tare.fTare);
+
+                var detail = JsonConvert.DeserializeObject<ResponseDataGeneric<Tare>>(await TareRepository.tareDetail(int.Parse(tare.idTare)));
+                Assert.Equal(Common.CODE_SUCCESS, detail.code);
+                Assert.Equal("0.5", detail.data.fTare);
+            });
         }
 
         [Fact]
@@ -109,25 +152,17 @@
         [Fact]
         public async Task WeighingIsSavedUnderADecimalCommaCulture()
         {
-            // The current culture is swapped for a clone of the invariant culture that differs
-            // only in using a comma as the decimal separator.
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-            comma.NumberFormat.NumberDecimalSeparator = ",";
-            System.Globalization.CultureInfo.CurrentCulture = comma;
-            try
+            await UnderDecimalComma(async () =>
             {
                 // Calls TransactionDao directly rather than a repository, with NetWeight 3.25
                 // equal to Weight 3.75 minus Tare 0.5.
                 var saved = Reply(await TR.Zenrenor.Weigh.Dao.TransactionDao.createTransaction(new Transaction { UserId = 2, ProductId = 1, TransactionType = "1", Weight = 3.75f, Tare = 0.5f, NetWeight = 3.25f, TotalPieces = 13, Comment = "", Folio = "1", Step = Common.FIRST_STEP, Status = 1, Creation = "2026-12-01 10:00:00", LastUpdate = "2026-12-01 10:00:00" }));
                 Assert.Equal(Common.CODE_SUCCESS, (int)saved["code"]);
-            }
-            finally
-            {
-                // Restored in finally so that a failed save cannot leave the comma culture in
-                // place for the assert below or for the rest of the run.
-                System.Globalization.CultureInfo.CurrentCulture = culture;
-            }
+
+                // Read while the comma culture is still in place, the folio listing must give the
+                // net weight with a point as well.
+                Assert.Equal("3.25", Assert.Single(JsonConvert.DeserializeObject<ProductActiveFolioResponse>(await ProductRepository.activeFolios(1)).data).fNetWeight);
+            });
             // Read back after the culture is restored: the net weight must come out of the folio
             // listing of product 1 as "3.25", with a point.
             Assert.Equal("3.25", Assert.Single(JsonConvert.DeserializeObject<ProductActiveFolioResponse>(await ProductRepository.activeFolios(1)).data).fNetWeight);
@@ -194,5 +229,20 @@
             Assert.Equal("7", (string)product["iQuantityAvailable"]);
             Assert.Equal("2 x 3", (string)product["vSize"]);
         }
+
+        [Fact]
+        public async Task WeighingScreenReadsAFractionalSizeUnderADecimalCommaCulture()
+        {
+            // The same product as above but 2.5 wide, saved and read while the culture expects a
+            // comma; the joined size must still carry a point, "2.5 x 3".
+            await UnderDecimalComma(async () =>
+            {
+                await ProductRepository.save(new Product { idProduct = "0", vCode = "A1", vName = "Plate", fWidth = "2.5", fHeight = "3", QuantityAvailable = "7", QuantityOnHand = "7" });
+
+                var product = Reply(await TransactionRepository.products(1))["data"];
+                Assert.Equal("Plate", (string)product["vProductName"]);
+                Assert.Equal("2.5 x 3", (string)product["vSize"]);
+            });
+        }
     }
 }
